The layout numbers in the REQFLDCR table definition are all typed by hand: column begin and end positions, the record size, the index key lengths and the column numbers inside the index keys. They depend on each other, so changing the length of Code means recalculating several figures in different places, and nothing notices if one is missed. A column's length, its place in the record and the sizes that follow from them should each be stated once, with the rest following automatically. The definition handed to callers must keep exactly the values it has today.

The constructor describes four columns, two indexes and a record size, and every number in it is a literal. Many of those numbers are not independent facts. Each lEndPos is lBegPos plus lMaxLen, each following lBegPos is the previous lEndPos plus 2, and the record size 39 is Type's lEndPos 37 plus 2. The primary key's lKeyLen 39 is likewise a sum over the columns' lMaxLen values with 2 added for each. The comments already explain some of this arithmetic, but the code does not perform it, so the explanation and the figures can drift apart.

Code shows the cost best. Suppose its lPrec has to go from 6 to 10. Under the present lines I must change lPrec to 10, lMaxLen to 11 and lEndPos to 31, then move Type to 33 and 41, then raise lRecSize to 43 and the primary lKeyLen to 43. If I stop after lPrec and lMaxLen, everything still compiles: Code claims a length of 11 from position 20 while its lEndPos says 27 and Type still begins at 29. The descriptor contradicts itself and nothing here objects.

With the layout derived, the same change is one number. A precision of 10 gives a length of 11, Type begins at 20 plus 11 plus 2, which is 33, and ends at 41. The record size becomes 43, and the primary key length becomes 10 plus 10 plus 13 plus 10, also 43. For the present precision of 6 the same expressions give a length of 7, a Type column from 29 to 37, and 39 for both the record size and the key, so today's descriptor comes out unchanged.

The obvious alternative is to build the columns in a loop, or to walk the finished column list and add up lMaxLen at run time. I prefer compile-time constants. The types of the descriptor's numeric members are declared elsewhere, and the si prefix together with the short array for siColIdxId suggests that some are probably short. A value calculated at run time as int would need casts to fit such a member, whereas a constant int expression converts implicitly when its value is in range, just as the literals do now. Constants also keep the column table readable as a table and do no extra work when the object is constructed.

The column ids deserve the same treatment. The primary index lists 4, 2, 3, 1, which only makes sense after looking up each siColId above it. Naming the ids and using them both in the column list and in the index keys makes the key order legible as Type, Practice, Code, ReqFld, and ties each entry to the column it refers to. That order must not change, because it deliberately differs from the column order.

One detail is easy to get wrong: length does not follow precision for the siType 2 columns. Type has lPrec 5 while ReqFld and Practice have 10, yet all three take lMaxLen 8. So they share one fixed length and keep their own precisions as literals. Only Code, with siType 96, has a length of its precision plus one, and I limit that rule to Code instead of turning it into a general one.

Some numbers stay literal on purpose. lBufSize is 50, and nothing around it shows a rule linking it to the record size, so deriving it would be a guess; whoever widens a column still has to consider it. siNumCol and siNumIdx are counts, not layout, and taking them from the lists would bring back the conversion question. The new constants are private, so the class offers callers nothing new, and the existing properties and GetTableDefn keep their names and types. The comments that spell out finished sums should describe the rule instead, so they do not go stale with the next length change.

A test should pin the descriptor's values, not the constants. It should check the begin and end pairs 0 and 8, 10 and 18, 20 and 27, 29 and 37, the lengths 8, 8, 7 and 8, a record size of 39, key lengths of 39 and 10, and the key column arrays 4, 2, 3, 1 and 4. Those literals belong in the test precisely because the class no longer repeats them, and they would catch an accidental change to the spacing or to a shared length.

@@ -11,6 +11,29 @@
 {
 	public class REQFLDCR
 	{
+        // Column ids, shared by the column list and the index keys.
+        private const int ReqFldId = 1;
+        private const int PracticeId = 2;
+        private const int CodeId = 3;
+        private const int TypeId = 4;
+
+        // Column lengths. Every siType 2 column takes NumberLen, whatever its lPrec.
+        private const int NumberLen = 8;
+        private const int CodePrec = 6;
+        private const int CodeLen = CodePrec + 1;
+
+        // Added after each column, both in the record and in an index key.
+        private const int ColGap = 2;
+        private const int NumberKeyLen = NumberLen + ColGap;
+        private const int CodeKeyLen = CodeLen + ColGap;
+
+        // Record layout: each column begins where the one before it ends, plus the gap.
+        private const int ReqFldBeg = 0;
+        private const int PracticeBeg = ReqFldBeg + NumberLen + ColGap;
+        private const int CodeBeg = PracticeBeg + NumberLen + ColGap;
+        private const int TypeBeg = CodeBeg + CodeLen + ColGap;
+        private const int RecSize = TypeBeg + NumberLen + ColGap;
+
         //COL and IDX == scehma definition
         public List<stHdrOO4Ocol> REQFLDCR_col { get; set; }
         public List<stHdrOO4Oindex> REQFLDCR_idx { get; set; }
@@ -22,8 +45,8 @@
             return REQFLDCR_tab;
         }
         /// <summary>
-        /// Code, with siType 96 and lPrec 6, takes lMaxLen 7 and spans 20 to 27. lRecSize 39 is
-        /// Type's lEndPos 37 plus 2.
+        /// Code, with siType 96, takes an lMaxLen of its lPrec plus 1. Positions, lRecSize and
+        /// lKeyLen all follow from the column lengths declared above.
         /// </summary>
         public REQFLDCR()
         {
@@ -31,10 +54,10 @@
             REQFLDCR_col = new()
             {
                
-            new stHdrOO4Ocol   { siColId= 1, szName="ReqFld", siType= 2, lPrec= 10, lBegPos= 0, lEndPos= 8, lMaxLen= 8 },
-            new stHdrOO4Ocol   { siColId= 2, szName="Practice", siType= 2, lPrec= 10, lBegPos= 10, lEndPos= 18, lMaxLen= 8 },
-            new stHdrOO4Ocol   { siColId= 3, szName="Code", siType= 96, lPrec= 6, lBegPos= 20, lEndPos= 27, lMaxLen= 7 },
-            new stHdrOO4Ocol   { siColId= 4, szName="Type", siType= 2, lPrec= 5, lBegPos= 29, lEndPos= 37, lMaxLen= 8 },
+            new stHdrOO4Ocol   { siColId= ReqFldId, szName="ReqFld", siType= 2, lPrec= 10, lBegPos= ReqFldBeg, lEndPos= ReqFldBeg + NumberLen, lMaxLen= NumberLen },
+            new stHdrOO4Ocol   { siColId= PracticeId, szName="Practice", siType= 2, lPrec= 10, lBegPos= PracticeBeg, lEndPos= PracticeBeg + NumberLen, lMaxLen= NumberLen },
+            new stHdrOO4Ocol   { siColId= CodeId, szName="Code", siType= 96, lPrec= CodePrec, lBegPos= CodeBeg, lEndPos= CodeBeg + CodeLen, lMaxLen= CodeLen },
+            new stHdrOO4Ocol   { siColId= TypeId, szName="Type", siType= 2, lPrec= 5, lBegPos= TypeBeg, lEndPos= TypeBeg + NumberLen, lMaxLen= NumberLen },
             
             };
 
@@ -43,11 +66,11 @@
             REQFLDCR_idx = new();
 
             // Key columns are listed in key order, not column order: Type, Practice, Code, ReqFld.
-            // lKeyLen 39 is the sum of each column's lMaxLen plus 2: 10 + 10 + 9 + 10.
-            REQFLDCR_idx.Add(new stHdrOO4Oindex {szTableName="REQFLDCR", siIdxId= 1, szName="REQFLDCR_PRIMARY", siPrimary= 1, siUnique= 1, siFldsInKey= 4, lKeyLen= 39, siColIdxId= new short[] { 4, 2, 3, 1 } });
+            // lKeyLen is the sum of each key column's lMaxLen plus ColGap, in the same order.
+            REQFLDCR_idx.Add(new stHdrOO4Oindex {szTableName="REQFLDCR", siIdxId= 1, szName="REQFLDCR_PRIMARY", siPrimary= 1, siUnique= 1, siFldsInKey= 4, lKeyLen= NumberKeyLen + NumberKeyLen + CodeKeyLen + NumberKeyLen, siColIdxId= new short[] { TypeId, PracticeId, CodeId, ReqFldId } });
             // This index must stay second in the list, since siPrimaryIdx 0 points at the primary
             // index by its position.
-            REQFLDCR_idx.Add(new stHdrOO4Oindex {szTableName="REQFLDCR", siIdxId= 2, szName="REQFLDCR_TYPE", siPrimary= 0, siUnique= 0, siFldsInKey= 1, lKeyLen= 10, siColIdxId= new short[] { 4 } });
+            REQFLDCR_idx.Add(new stHdrOO4Oindex {szTableName="REQFLDCR", siIdxId= 2, szName="REQFLDCR_TYPE", siPrimary= 0, siUnique= 0, siFldsInKey= 1, lKeyLen= NumberKeyLen, siColIdxId= new short[] { TypeId } });
 
             //forread
             REQFLDCR_tab = new()
@@ -55,7 +78,7 @@
                     
                     szTableName = "REQFLDCR",
                     siNumCol = 4,
-                    lRecSize = 39,
+                    lRecSize = RecSize,
                     lBufSize = 50,
                     pColumn = REQFLDCR_col,
                     siNumIdx= 2,
